A quest list row does not always redraw completely from the quest it is given. If the item or shop reward cannot be found, drawing stops there and the progress and buttons are never updated. An unrecognised reward type leaves the previous reward showing, and some states leave the cancel button as it was. Dispatched quests wait for the next frame. A quest whose only goal is stage progress reads 0/0 and offers its reward at once.

Every row should fully match its own quest on each redraw. An unresolvable reward should be hidden with a warning, stage goals should show and gate the reward, and a quest with no goal should show a full bar.

A row in the quest list is redrawn through SetInfo, and what the player sees should depend only on the quest handed in. Today it also depends on what the row showed before, because several paths through SetInfo leave some widgets untouched. If the list reuses row objects while scrolling, which it probably does, those leftovers belong to another quest. Even without reuse, Refresh runs the same method on an existing row, and the dominion screen calls it on the last clicked item.

The worst path is the item reward. The ITEM and SHOP branches both activate the reward slot and only then look up the table data. If the lookup fails, a bare return leaves SetInfo altogether. The slot stays visible with its old icon and labels, the reward grid is not repositioned, and neither the progress figures nor the button section below is reached. One missing table entry therefore spoils the whole row and not just its reward.

Take a quest with TBiresug 501, TBiritye ITEM and no table entry for 501, drawn in a row that last showed a completed quest. Under the present lines the method returns at GetItemList, so the row carries the new name but keeps the disabled Mission Complete button and the mimic texture. After the change the slot is hidden, a warning names quest and reward id, and the grid, progress and buttons are all drawn for the new quest.

A quieter case sits beside it. When TBiresug is nonzero but TBiritye is neither ITEM nor SHOP, no branch runs and there is no fallback, so the slot keeps whatever it had. I treat this like a failed lookup: the row cannot say what the reward is, so it should not show one. A warning matters here, because a hidden slot would otherwise look like a quest that simply has no item reward.

The two branches are nearly the same code: load an icon, size it to its texture, scale it, fill two labels. They differ only in the lookup, the image loader, the scale (0.5, 0.5, 1.0 against 0.3 on every axis) and the name, which is empty for shop rewards. Replacing each return with a line that hides the slot would be smaller, but it would keep two copies and still need a third fix for unknown types. Resolving the reward first and drawing it once gives a single decision about whether the slot is visible.

I keep the drawing part of that method as close as I can to what is there. The count format, the check on mainTexture before sizing, and both scales carry over, so a reward that resolves today looks the same afterwards. The method reads originData.quest, as the present reward lines do.

The buttons have a similar problem in another form. Each state switches five widgets on and off by hand, and the final else branch forgets cancelButton. A row that last showed a running dispatch and now holds a quest in one of the remaining states keeps a live cancel button. The comment there even records that cancel keeps its previous state. Adding the missing line would cure that one branch, but the next state someone adds could make the same slip.

So I want each branch to name the button set it needs and one method to apply it to all five widgets. The sets are none, in progress with move, running dispatch with cancel, reward ready, and complete. The reward button is enabled only when a reward is ready, and its label reads Mission Complete only for the complete set. The level lock stays in the in-progress branch, still setting inProgressButton.isEnabled after the button has been activated, so the order of those two steps does not change.

Dispatched quests are the third gap. SetInfo does nothing for them beyond a comment saying Update handles it, so the progress bar, time label and buttons are stale until Update next runs. The drawing code in Update is sound; it is only reachable from the wrong place. I give it a method of its own, which Update calls every frame and SetInfo calls once for the dispatch state. Its own check on the state remains, so calling it from Update is still harmless for every other quest.

I considered having SetInfo copy the dispatch lines, or call Update directly. Copying would mean two versions of the time calculation, and calling a Unity message by hand hides the intent. A named method costs a few lines and leaves the countdown arithmetic where it is. It reads originData and not the parameters of SetInfo, which is fine because the present comment already notes that both callers pass originData's own fields.

The last gap is in the progress figures. The code knows two goals: held items when TBiteno is nonzero, cleared enemies otherwise. A quest whose only goal is TBctyuse falls into the enemy case with TBamout 0. Suppose it needs 12, the player's iCurrentStageClearProgress is 4, and no enemies are counted. Today count and needCount are both 0, the label reads 0/0, the rate is 0 divided by 0 and therefore NaN, and since 0 >= 0 an ACTION quest shows an enabled Get Reward button. With the stage goal considered, the label reads 4/12, the bar is a third full, and the row shows the in-progress and move buttons until progress reaches 12.

I only turn to the stage goal when there is no item id and TBamout is not positive, so item and enemy quests keep the numbers they have now. I cast both stage values to int, since the label and the comparison work in whole numbers. The ordering of the list probably compares the same two stage values already, and that is worth checking, so that bar and order tell one story. It also still has to be checked that the server grants such rewards on the same condition; the row only decides when to offer the button.

Quests with no goal at all still come out as 0 of 0. They should go on offering their reward in the ACTION state, because nothing remains to be done, and the label stays 0/0. The bar should not receive NaN, though. Starting the rate at 1 and dividing only when count is below needCount gives a full bar here, and it preserves the cap: 12 of 10 is still a full bar with the text 12/10, and 3 of 10 is still 0.3.

A test should draw one row several times in succession, since the faults live in the transitions. Useful pairs are a running dispatch followed by a remaining state, where cancel must be hidden; a completed quest followed by one with an unknown reward id, where the buttons must still change; and a resolved reward followed by an unknown type, where the slot must go dark. A dispatched quest should show its cancel button straight after SetInfo, without waiting for Update. Stage quests at 4 of 12 and 12 of 12 pin the reward button on both sides of its threshold. Public methods and the record type keep their shape, so the dominion screen's use of m_Data and Refresh needs no change.

@@ -678,6 +678,23 @@
 	protected NGUIQuestListItemData	originData;
 	protected NGUIDominionMainQuest.stRewardContent[] rewardContents;
 
+	/// <summary>
+	/// The button sets a row can show; SetButtonMode shows one of them and hides the rest.
+	/// </summary>
+	protected enum E_BUTTON_MODE
+	{
+		//버튼 없음
+		NONE,
+		//진행/이동
+		IN_PROGRESS,
+		//파견 취소
+		DISPATCH,
+		//보상 받기
+		GET_REWARD,
+		//완료
+		COMPLETE,
+	}
+
 	public NGUIQuestListItemData        m_Data { get { return originData; } }
 
 	
@@ -693,8 +710,16 @@
 	void Update()
 	{
 
-		// Only quests in dispatch state are redrawn each frame; other states are drawn once by
-		// SetInfo.
+		DrawDispatch();
+	}
+
+	/// <summary>
+	/// Draws the bar, time label and buttons of a dispatched quest. SetInfo calls it once so the
+	/// row is right immediately, and Update calls it each frame to advance the countdown.
+	/// </summary>
+	private void DrawDispatch()
+	{
+		// Only quests in dispatch state are drawn here; other states are drawn once by SetInfo.
 		if(originData != null)
 		{
 			if( originData.myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.DISPATCH )
@@ -705,14 +730,7 @@
 					questProgressbar.value          = 1.0f;
 					rewardLabel.text = DataManager.TEXT("Dispatch Comeplte");
 
-					inProgressButton.gameObject.SetActive(false);
-					moveButton.gameObject.SetActive(false);
-					cancelButton.gameObject.SetActive(false);
-					getRewardButton.gameObject.SetActive(true);
-					getRewardButton.isEnabled = true;
-					getRewardButtonLabel.text = DataManager.TEXT("Get Reward");
-
-					mimicTexture.gameObject.SetActive(false);
+					SetButtonMode(E_BUTTON_MODE.GET_REWARD);
 				}
 				else
 				{
@@ -737,15 +755,7 @@
 					// gap of -65 seconds reads 00:01:05.
 					rewardLabel.text = timeString;
 
-					inProgressButton.gameObject.SetActive(false);
-					moveButton.gameObject.SetActive(false);
-					cancelButton.gameObject.SetActive(true);
-
-					getRewardButton.gameObject.SetActive(false);
-					getRewardButton.isEnabled = false;
-					getRewardButtonLabel.text = DataManager.TEXT("Get Reward");
-
-					mimicTexture.gameObject.SetActive(false);
+					SetButtonMode(E_BUTTON_MODE.DISPATCH);
 				}
 			}
 		}
@@ -762,6 +772,115 @@
 			rewardContents[i].texture		= rewardTexture[i].transform.FindChild("TextureIcon").GetComponent<UITexture>();
 			rewardContents[i].countLabel	= rewardTexture[i].transform.FindChild("LabelCount").GetComponent<UILabel>();
 			rewardContents[i].nameLabel		= rewardTexture[i].transform.FindChild("LabelName").GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// Sets every button and the mimic texture for the given mode, so nothing is left over from the
+	/// quest this row showed before. Whether the in-progress button is level locked is decided by
+	/// SetInfo.
+	/// </summary>
+	private void SetButtonMode(E_BUTTON_MODE mode)
+	{
+		bool isInProgress = (mode == E_BUTTON_MODE.IN_PROGRESS);
+		bool isComplete = (mode == E_BUTTON_MODE.COMPLETE);
+
+		inProgressButton.gameObject.SetActive(isInProgress);
+		moveButton.gameObject.SetActive(isInProgress);
+		cancelButton.gameObject.SetActive(mode == E_BUTTON_MODE.DISPATCH);
+
+		// A completed quest keeps the reward button visible but disabled.
+		getRewardButton.gameObject.SetActive(isComplete || mode == E_BUTTON_MODE.GET_REWARD);
+		getRewardButton.isEnabled = (mode == E_BUTTON_MODE.GET_REWARD);
+		getRewardButtonLabel.text = DataManager.TEXT(isComplete ? "Mission Complete" : "Get Reward");
+
+		mimicTexture.gameObject.SetActive(isComplete);
+	}
+
+	/// <summary>
+	/// Draws the item reward slot, or hides it when the quest has no item reward, the reward type
+	/// is neither ITEM nor SHOP, or its table data is missing.
+	/// </summary>
+	private void DrawItemReward()
+	{
+		stQuestData kQuest = originData.quest;
+		NGUIDominionMainQuest.stRewardContent content = rewardContents[(int)NGUIDominionMainQuest.eREWARD_CONTENT.ITEM];
+
+		bool found = false;
+		Texture icon = null;
+		// Icons are sized to their texture and then scaled down, 0.5 for items and 0.3 for shop
+		// entries.
+		Vector3 iconScale = Vector3.one;
+		string rewardName = string.Empty;
+
+		if(kQuest.TBiresug != 0)
+		{
+			if(kQuest.TBiritye == "ITEM")
+			{
+				stItemList data;
+				if(DataManager.GetItemList(kQuest.TBiresug, out data))
+				{
+					found = true;
+					icon = MainController.dataMgr.LoadItemImages(data.strIcon);
+					iconScale = new Vector3(0.5f, 0.5f, 1.0f);
+					rewardName = DataManager.TEXT(data.strItemNameKey);
+				}
+			}
+			else if(kQuest.TBiritye == "SHOP")
+			{
+				stShopData data;
+				if(DataManager.GetShopData(kQuest.TBiresug, out data))
+				{
+					found = true;
+					icon = MainController.dataMgr.LoadShopImages(data.strIcon);
+					iconScale = new Vector3(0.3f, 0.3f, 0.3f);
+				}
+			}
+
+			if(found == false)
+			{
+				DataManager.DebugLogWarning("Quest reward not found. index = " + originData.myQuest.nQuestIndex + ", reward = " + kQuest.TBiresug);
+			}
+		}
+
+		NGUITools.SetActive(content.textureBase.gameObject, found);
+		if(found == false)
+			return;
+
+		content.texture.mainTexture = icon;
+		if(content.texture.mainTexture != null)
+		{
+			content.texture.width = content.texture.mainTexture.width;
+			content.texture.height = content.texture.mainTexture.height;
+			content.texture.transform.localScale = iconScale;
+		}
+
+		content.nameLabel.text = rewardName;
+		content.countLabel.text = string.Format("x {0:n0}", kQuest.TBiresuc);
+	}
+
+	/// <summary>
+	/// Gives the current and required amount for the quest's goal: held items when it names an
+	/// item, stage progress when that is its only goal, and cleared enemies otherwise. A quest
+	/// without any goal requires 0.
+	/// </summary>
+	private static void GetProgress(stQuest myQuest, stQuestData kData, out int count, out int needCount)
+	{
+		if(kData.TBiteno != 0)			//해당 아이템이 있는 아이템 기준 퀘스트
+		{
+			count = DataManager.GetItemCount(kData.TBiteno);
+			needCount = kData.TBctrhad;
+		}
+		else if(kData.TBamout <= 0 && 0 < kData.TBctyuse)	//스테이지 진행도 기준 퀘스트
+		{
+			count = (int)DataManager.instance.iCurrentStageClearProgress;
+			needCount = (int)kData.TBctyuse;
+		}
+		else
+		{
+			//퀘스트 진행도
+			count = myQuest.nClearEnemyCount;
+			needCount = kData.TBamout;
 		}
 	}
 
@@ -790,58 +909,7 @@
 		}
 
 		//2. 아이템 보상
-		if(originData.quest.TBiresug != 0)
-		{
-			int rewardIndex = (int)NGUIDominionMainQuest.eREWARD_CONTENT.ITEM;
-
-			// Only the ITEM and SHOP reward types are drawn; any other type leaves the item slot
-			// as it was.
-			if(originData.quest.TBiritye == "ITEM")
-			{
-				NGUITools.SetActive(rewardContents[rewardIndex].textureBase.gameObject, true);
-
-				stItemList data;
-				// A failed lookup returns from SetInfo here, which skips the grid reposition and
-				// the progress and button setup below.
-				if(!DataManager.GetItemList(originData.quest.TBiresug, out data)) { return; }
-				rewardContents[rewardIndex].texture.mainTexture = MainController.dataMgr.LoadItemImages(data.strIcon);
-				
-				if(rewardContents[rewardIndex].texture.mainTexture != null)
-				{
-					rewardContents[rewardIndex].texture.width = rewardContents[rewardIndex].texture.mainTexture.width;
-					rewardContents[rewardIndex].texture.height = rewardContents[rewardIndex].texture.mainTexture.height;
-					// Icons are sized to their texture and then scaled down, 0.5 for items and 0.3
-					// for shop entries.
-					rewardContents[rewardIndex].texture.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-				}
-
-				rewardContents[rewardIndex].nameLabel.text = DataManager.TEXT(data.strItemNameKey); 
-				rewardContents[rewardIndex].countLabel.text = (string.Format("x {0:n0}", originData.quest.TBiresuc));
-			}
-			else if(originData.quest.TBiritye == "SHOP")
-			{
-				NGUITools.SetActive(rewardContents[rewardIndex].textureBase.gameObject, true);
-
-				stShopData data;
-				if(!DataManager.GetShopData(originData.quest.TBiresug, out data)) { return; }
-				rewardContents[rewardIndex].texture.mainTexture = MainController.dataMgr.LoadShopImages(data.strIcon);
-				
-				if(rewardContents[rewardIndex].texture.mainTexture != null)
-				{
-					rewardContents[rewardIndex].texture.width = rewardContents[rewardIndex].texture.mainTexture.width;
-					rewardContents[rewardIndex].texture.height = rewardContents[rewardIndex].texture.mainTexture.height;
-					rewardContents[rewardIndex].texture.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				}
-
-				rewardContents[rewardIndex].nameLabel.text = string.Empty; 
-				rewardContents[rewardIndex].countLabel.text = (string.Format("x {0:n0}", originData.quest.TBiresuc));
-			}
-		}
-		else
-		{
-			int rewardIndex = (int)NGUIDominionMainQuest.eREWARD_CONTENT.ITEM;
-			NGUITools.SetActive(rewardContents[rewardIndex].textureBase.gameObject, false);
-		}
+		DrawItemReward();
 
 		rewardGrid.Reposition();
 
@@ -850,27 +918,15 @@
 
 
 		//퀘스트 인덱스로 개수 조사
-		int count = 0;
-		int needCount = 0;
-		// A nonzero item id makes the quest item-based, comparing the held count against TBctrhad;
-		// otherwise cleared enemies are compared against TBamout.
-		if(kData.TBiteno != 0)			//해당 아이템이 있는 아이템 기준 퀘스트
-		{
-			count = DataManager.GetItemCount(kData.TBiteno);
-			needCount = kData.TBctrhad;
-		}
-		else
-		{
-			//퀘스트 진행도
-			count 		= myQuest.nClearEnemyCount;
-			needCount 	= kData.TBamout;
-		}
+		int count;
+		int needCount;
+		GetProgress(myQuest, kData, out count, out needCount);
 
 		// The bar is capped at 1 while the label shows raw numbers: 12 of 10 gives a full bar and
-		// the text 12/10.
-		float rate = (float)count / (float)needCount;
-		if( rate > 1.0f )
-			rate = 1.0f;
+		// the text 12/10. A quest without a goal, 0 of 0, also gets a full bar.
+		float rate = 1.0f;
+		if( count < needCount )
+			rate = (float)count / (float)needCount;
 
 		if( myQuest.nState != (int)NGUIDominionQuestInfo.QUEST_STATE.DISPATCH )						//파견 중이 아니면 진행도를 보여줌
 		{
@@ -882,18 +938,12 @@
 		// is met shows Get Reward instead.
 		if( myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.ACTION && count >= needCount )	//진행 중 경우 시나리오 타입이고, 퀘스트 해결 조건을 만족한 경우, 보상 확인 버튼 추가
 		{
-			inProgressButton.gameObject.SetActive(false);
-			moveButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			getRewardButton.gameObject.SetActive(true);
-			getRewardButton.isEnabled = true;
-			getRewardButtonLabel.text = DataManager.TEXT("Get Reward");
-			mimicTexture.gameObject.SetActive(false);
+			SetButtonMode(E_BUTTON_MODE.GET_REWARD);
 		}
 		else if( myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.MINE		//목록 형태인 경우, 받기/이동
 				|| myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.ACTION )	//시나리오 타입인 경우 진행중
 		{
-			inProgressButton.gameObject.SetActive(true);
+			SetButtonMode(E_BUTTON_MODE.IN_PROGRESS);
 
 			// The button is locked when the account level is below TBsla, or equal to it with
 			// userLevelPercent below TBslaodet. Example: TBsla 10 with TBslaodet 50 locks level 10
@@ -909,33 +959,20 @@
 				//레벨 달성
 				inProgressButton.isEnabled = true;
 			}
-			
-			moveButton.gameObject.SetActive(true);
-			cancelButton.gameObject.SetActive(false);
-			getRewardButton.gameObject.SetActive(false);
-			mimicTexture.gameObject.SetActive(false);
 		}
 		else if( myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.COMPLETE )					//완료
 		{
-			inProgressButton.gameObject.SetActive(false);
-			moveButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			getRewardButton.gameObject.SetActive(true);
-			getRewardButton.isEnabled = false;
-			getRewardButtonLabel.text = DataManager.TEXT("Mission Complete");
-			mimicTexture.gameObject.SetActive(true);
+			SetButtonMode(E_BUTTON_MODE.COMPLETE);
 		}
 		else if( myQuest.nState == (int)NGUIDominionQuestInfo.QUEST_STATE.DISPATCH )					//파견 중
 		{
-			//이건 Update에서 처리 함
+			//바로 한 번 그리고, 이후 시간 갱신은 Update에서 처리 함
+			DrawDispatch();
 		}
 		else 																						//나머지는 받기 전
 		{
-			// Unlisted states hide every button except cancel, which keeps its previous state.
-			inProgressButton.gameObject.SetActive(false);
-			moveButton.gameObject.SetActive(false);
-			getRewardButton.gameObject.SetActive(false);
-			mimicTexture.gameObject.SetActive(false);
+			// Unlisted states hide every button.
+			SetButtonMode(E_BUTTON_MODE.NONE);
 		}
 	}
 
